Several alliance lookups in the magic store walk every magic known to the client: finding the skill an alliance is charging, the skill whose charging was just interrupted, and the remaining cooldown for an alliance's skill. The store holds magics of every alliance the client hears about, so the cost grows with the whole map, not with the one alliance asked about. These queries are probably polled often by timers and the temple UI. They should only touch the magics of the alliance in question. Results, events and the store's contents must stay as they are today.

Today `AllianceMagicDB` keeps a single `Dictionary<long, AllianceMagicData>` keyed by magic id. `Get` is a direct lookup. Everything scoped to an alliance is a full scan of `_datas.Values` that filters on `data.AllianceId == allianceId`. That covers `GetCurrentPowerUpSkillByAllianceId`, which `GetCurrentPowerUpSkill` uses with the player's own alliance id, plus `GetCurrentInterruptedSkillByAllianceId` and `GetSkillCdTime`. The table is fed from map march data, so it probably holds magics cast by many alliances around the map. Only a handful belong to any one alliance.

`GetSkillCdTime` costs the most, because it cannot stop early. It must visit every magic to find the largest `CdEnd` for the pair of alliance and config id. A cooldown label that refreshes every second for each temple skill, which is probably how it is used, pays a full table scan per skill per tick. The two "current skill" lookups stop at the first hit. When the alliance is charging nothing, which is the usual case, they also walk the whole table.

My fix is a secondary index from alliance id to the list of that alliance's magics. The three alliance-scoped queries then only iterate that list. I thought about caching the answers per alliance instead: the charging magic, the interrupted magic, and the cooldown end per config. That would mean working out exactly which field changes invalidate which answer, and `GetSkillCdTime` also depends on the current server time. An index of membership is much simpler to keep correct, because it only has to follow one field, `AllianceId`, and the queries keep their present logic unchanged.

I am not indexing `GetBySkillConfigId`, `GetBySkillType` or `GetAllianceWarMagicList`. The first two are not alliance-scoped. The war list also has to match magics that target the alliance or its members, so an index by caster alliance does not help it. Its output order comes from dictionary enumeration, and I do not want to change that.

Keeping the index right takes care at every point where `_datas` changes. On creation, the magic goes into its alliance's list right after `_datas.Add` and before `onDataCreate` fires, so a listener that calls `GetCurrentPowerUpSkill` from the callback already finds it. On removal, it leaves the index next to `_datas.Remove` and before `onDataRemoved`. The doc comment promises that listeners see a store that no longer holds the magic, and that must hold for the index too.

The subtle case is an update to a magic that already exists. `Decode` rewrites the object in place. I cannot be sure the server never changes a magic's `AllianceId`, and `Decode` might touch fields even when it returns false. So I record, per magic id, the alliance id the magic was filed under. After every `Decode` on an existing magic, whatever it returns, I compare that recorded id with the current `data.AllianceId` and refile only if they differ. In the common case this costs one dictionary lookup and a comparison. The refile happens before `onDataChanged`, for the same reason as on creation. Without the recorded id I would not know which list to remove the object from after its alliance field had been overwritten.

Removing a magic from its list uses `List.Remove`, which is linear only in that alliance's magics. When a list becomes empty, I drop the alliance's entry so alliances that have left the map do not pile up empty lists. Looking up an alliance with no entry returns null, and each query treats that as having no magics.

The results need to match the old ones exactly. For the cooldown, the old code starts `cdEnd` at 0, raises it for each matching magic, and returns `cdEnd - NetServerTime.inst.ServerTimestamp`. With no list, the new code leaves `cdEnd` at 0 and returns the same negative number as before. With a list, it takes the same maximum over the same matching magics, and a maximum does not depend on order. The two "first match" lookups return the same object whenever at most one magic of the alliance is charging, or interrupted. I expect the game allows only one at a time per alliance, though that still has to be checked. If two ever matched together, the tie would be broken by arrival order in the list instead of the dictionary's slot order. Those two orders are the same until removals let the dictionary reuse slots or a refile appends a magic to another alliance's list, and the old choice was never a stated contract anyway.

Passing alliance id 0, which `GetCurrentPowerUpSkill` does for a player without an alliance, behaves as before. Magics with `AllianceId` 0 are filed under key 0, exactly the ones the old filter would match.

A concrete case: the store holds 300 magics from 60 alliances, and the player's alliance has 5, none of them charging. `GetCurrentPowerUpSkill()` checks all 300 entries and returns null today; after the change it checks 5 and returns null. `GetSkillCdTime(allianceId, configId)` for an alliance with two casts of that config, ending at 1000 and 1600 with server time 1300, visits 300 entries today and returns 300. After the change it visits that alliance's entries and still returns 300. For an alliance the store has never seen, both versions return the negative server timestamp.

A test should add magics for several alliances through `UpdateDatas` and check that all three queries give the same answers as a brute-force filter over every magic. It should then send an update that moves one magic to another alliance and check that it leaves the old alliance's results and shows up in the new one's. It should remove a magic through `RemoveDatas` and check, inside the `onDataRemoved` handler, that the alliance queries no longer return it. Finally, it should check that a removal whose update time is stale, rejected by `CheckUpdateTime`, leaves the index untouched.

Nothing public changes. `KEY`, `UpdateDatas` and `RemoveDatas` keep their signatures, so the table registration in the database manager works as it does now, and the events fire at the same moments with the same arguments.

@@ -12,6 +12,10 @@
 
 		private Dictionary<long, AllianceMagicData> _datas = new Dictionary<long, AllianceMagicData>();
 
+		// The same magics grouped by the alliance that casts them, and the alliance each magic id is filed under.
+		private Dictionary<long, List<AllianceMagicData>> _datasByAlliance = new Dictionary<long, List<AllianceMagicData>>();
+		private Dictionary<long, long> _indexedAllianceIds = new Dictionary<long, long>();
+
 		public event System.Action<AllianceMagicData> onDataCreate;
 
 		/// <summary>
@@ -53,10 +57,13 @@
 		/// </summary>
 		public AllianceMagicData GetCurrentPowerUpSkillByAllianceId(long allianceId)
 		{
-			foreach (AllianceMagicData data in _datas.Values)
-			{
-				if (data.AllianceId == allianceId && data.CurrentState == AllianceMagicData.STATE_CHARGING)
-					return data;
+			List<AllianceMagicData> list = GetAllianceDatas(allianceId);
+			if (list == null)
+				return null;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].CurrentState == AllianceMagicData.STATE_CHARGING)
+					return list[i];
 			}
 			return null;
 		}
@@ -71,10 +78,13 @@
 		/// </summary>
 		public AllianceMagicData GetCurrentInterruptedSkillByAllianceId(long allianceId)
 		{
-			foreach (AllianceMagicData data in _datas.Values)
-			{
-				if (data.AllianceId == allianceId && data.Interrupt)
-					return data;
+			List<AllianceMagicData> list = GetAllianceDatas(allianceId);
+			if (list == null)
+				return null;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Interrupt)
+					return list[i];
 			}
 			return null;
 		}
@@ -85,10 +95,15 @@
 		public int GetSkillCdTime(long allianceId, int configId)
 		{
 			long cdEnd = 0;
-			foreach (AllianceMagicData data in _datas.Values)
-			{
-				if (data.AllianceId == allianceId && data.ConfigId == configId && data.CdEnd > cdEnd)
-					cdEnd = data.CdEnd;
+			List<AllianceMagicData> list = GetAllianceDatas(allianceId);
+			if (list != null)
+			{
+				for (int i = 0; i < list.Count; i++)
+				{
+					AllianceMagicData data = list[i];
+					if (data.ConfigId == configId && data.CdEnd > cdEnd)
+						cdEnd = data.CdEnd;
+				}
 			}
 			return (int)(cdEnd - NetServerTime.inst.ServerTimestamp);
 		}
@@ -121,6 +136,51 @@
 			return uid == PlayerData.inst.uid || (user != null && user.allianceId == PlayerData.inst.allianceId);
 		}
 
+		private List<AllianceMagicData> GetAllianceDatas(long allianceId)
+		{
+			List<AllianceMagicData> list;
+			_datasByAlliance.TryGetValue(allianceId, out list);
+			return list;
+		}
+
+		private void AddToAllianceIndex(long magicId, AllianceMagicData data)
+		{
+			List<AllianceMagicData> list;
+			if (!_datasByAlliance.TryGetValue(data.AllianceId, out list))
+			{
+				list = new List<AllianceMagicData>();
+				_datasByAlliance.Add(data.AllianceId, list);
+			}
+			list.Add(data);
+			_indexedAllianceIds[magicId] = data.AllianceId;
+		}
+
+		private void RemoveFromAllianceIndex(long magicId, AllianceMagicData data)
+		{
+			long allianceId;
+			if (!_indexedAllianceIds.TryGetValue(magicId, out allianceId))
+				return;
+			_indexedAllianceIds.Remove(magicId);
+			List<AllianceMagicData> list;
+			if (!_datasByAlliance.TryGetValue(allianceId, out list))
+				return;
+			list.Remove(data);
+			if (list.Count == 0)
+				_datasByAlliance.Remove(allianceId);
+		}
+
+		/// <summary>
+		/// Refiles the magic when a decode has moved it to another alliance.
+		/// </summary>
+		private void SyncAllianceIndex(long magicId, AllianceMagicData data)
+		{
+			long indexedAllianceId;
+			if (_indexedAllianceIds.TryGetValue(magicId, out indexedAllianceId) && indexedAllianceId == data.AllianceId)
+				return;
+			RemoveFromAllianceIndex(magicId, data);
+			AddToAllianceIndex(magicId, data);
+		}
+
 		private void Update(object orgData, long updateTime)
 		{
 			Hashtable row = orgData as Hashtable;
@@ -134,11 +194,14 @@
 				if (!data.Decode(row, updateTime))
 					return;
 				_datas.Add(magicId, data);
+				AddToAllianceIndex(magicId, data);
 				if (onDataCreate != null)
 					onDataCreate(data);
 				return;
 			}
-			if (data.Decode(row, updateTime) && onDataChanged != null)
+			bool changed = data.Decode(row, updateTime);
+			SyncAllianceIndex(magicId, data);
+			if (changed && onDataChanged != null)
 				onDataChanged(data);
 		}
 
@@ -168,6 +231,7 @@
 				if (data == null || !data.CheckUpdateTime(updateTime))
 					continue;
 				_datas.Remove(magicId);
+				RemoveFromAllianceIndex(magicId, data);
 				if (onDataRemoved != null)
 					onDataRemoved(data);
 			}
